LifeDamage always reports a hit as neither invincible nor direct: the Damage message it sends carries the Invincible and IsDirect fields, but both are fixed to "False". An effect definition has no way to say that a hit goes straight to the player, or that it is blocked, which should leave Life untouched while still showing the hit. Effects should be able to set both flags through their arguments, with the same placeholder support as Player and Value. An invincible hit should keep Life as it is. Effects that give neither argument must behave exactly as today.

Right now Apply takes the injected `_player` and `_value` templates and formats them with the accessors when any were injected. It parses the value into an `Integer`, subtracts it from the target's Life and clamps the result at 0. It then sends a "State" message named "Damage". Two of that message's fields are hard-wired: `Invincible` and `IsDirect` are both set from `false.ToString()`, and the comment above them says so. The client is clearly built to tell these cases apart, but this action never gives it a different answer, because the values are constants and ArgumentsInjection only reads "Player" and "Value".

The wanted outcome is to let the effect's arguments drive both flags. IsDirect is purely informational from this action's point of view. It is passed through to the message and does not change the arithmetic. Invincible has a game meaning: if the hit is blocked, Life should not drop. Reporting `Invincible` as "True" while still subtracting would contradict the message itself.

I'll keep the flags as string templates, `_isDirect` and `_invincible`, next to `_player` and `_value`. ArgumentsInjection fills them the same way: only when the "IsDirect" or "Invincible" key is present, otherwise the field stays as it was. I considered parsing them to `bool` right away in ArgumentsInjection, which would be simpler. But then a flag could not carry a `{0}`-style placeholder, and the accessors are only meaningful at Apply time. Formatting them in Apply alongside player and value keeps all four arguments consistent. One difference is needed: the flags are optional, so they must only go through `string.Format` when they are non-null. Formatting a null template would throw, whereas today an effect without these keys works fine.

Interpretation goes through a small static helper, ParseFlag. It returns false for null, empty or unreadable text, and otherwise uses `bool.TryParse` on the trimmed string. `bool.TryParse` accepts "True", "true" and "FALSE" alike, which is forgiving enough for hand-written effect data. Falling back to false on garbage such as "yes" matches the fixed "False" the action sends today. A typo therefore degrades to the current behaviour instead of throwing in the middle of a battle.

In Apply, the subtraction and the clamp move inside an `if (!guarded)` block. `prevLife` is still read before that block, and `damage` is still parsed from the value as before. So an invincible hit still reports the intended `DamageValue`, which the client will probably want for showing the blocked amount. `PrevValue` stays the same whether or not the hit is invincible. `IsDead` keeps its formula `life.ValueToInteger() <= 0` and so reflects the untouched Life. If Life was already 0 before a blocked hit, the message still says dead. That seems right, and the Continue handling in Processing will route to BeatLose or BeatWin exactly as it would today.

The message lines change from `false.ToString()` to `guarded.ToString()` and `direct.ToString()`. `bool.ToString()` produces "True" or "False", the same casing the constant produced. The wire format the client parses therefore does not change, and only the value can now differ. The comment claiming both are always "False" becomes false, so I rewrite it to say they default to "False" unless the arguments set them. The file's header comment describes Apply as lowering Life and sending the Damage message. It needs the same correction: formatting now covers the two flags, Life is not lowered on an invincible hit, and the message carries both flags.

Take one example. Life is 3, Value is "5", and neither flag is given. Today Life becomes -2, is clamped to 0, and the message has PrevValue "3", DamageValue "5", Invincible "False", IsDead "True", IsDirect "False". With the new lines, both templates are null, ParseFlag returns false twice, the subtraction runs, and the message is identical. Now set Invincible to "true" and IsDirect to "True" with the same Life and Value. Today those keys are ignored and the result is the same as above. Afterwards Life stays 3, and the message has PrevValue "3", DamageValue "5", Invincible "True", IsDead "False" and IsDirect "True". After Continue, neither life is 0, so the action returns Running.

Some edge cases. A flag given as "{1}" with only one accessor injected makes `string.Format` throw a FormatException. The same thing already happens for Player and Value with bad placeholders, so I am not adding special handling. If no accessors were injected at all, `formatValues` is null, no formatting happens, and a literal "True" is used directly. Re-running Apply formats from the stored templates each time, so repeated use does not compound anything.

A test should pin down several things. With no flag arguments, the message and the resulting Life must be unchanged from the current behaviour. An Invincible "True" hit must leave Life unchanged while DamageValue still carries the parsed damage. IsDirect must pass through without affecting Life. An unparsable flag value must read as "False". A flag built from a placeholder must resolve through the injected accessor before it is parsed.

@@ -1,7 +1,8 @@
 /*
  * Subtracts damage from a player's Life value and, after the client acknowledges, checks whether
- * either side's life has reached zero. Apply formats the player path and damage value, lowers Life
- * without going below 0, and sends a "Damage" state message. It then returns Break with the wait
+ * either side's life has reached zero. Apply formats the player path, the damage value and the
+ * optional "IsDirect" and "Invincible" flags, lowers Life without going below 0 unless the hit is
+ * invincible, and sends a "Damage" state message carrying both flags. It then returns Break with the wait
  * flag set. When a "Continue" command arrives, a zero Life for the "Mine" controller routes to
  * "BeatLose" and a zero for "Op" routes to "BeatWin". Otherwise the action returns Running.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private string _player;
         private string _value;
+
+        /// <summary>
+        /// Optional "IsDirect" and "Invincible" flags as injected; null when not given. They may
+        /// hold placeholders like the player path and value, and are read as "True"/"False".
+        /// </summary>
+        private string _isDirect;
+        private string _invincible;
 
         /// <summary>
         /// Set by Apply after the damage message is sent, and cleared when Continue arrives.
@@ -98,13 +106,27 @@
         {
             string player = this._player;
             string value = this._value;
+            string isDirect = this._isDirect;
+            string invincible = this._invincible;
 
             // Formatting is redone on every Apply call; no formatted copy is kept.
+            // The optional flags are formatted only when they were given.
             if (this.formatValues != null)
             {
                 player = string.Format(this._player, this.formatValues.ToArray());
                 value = string.Format(this._value, this.formatValues.ToArray());
-            }
+                if (isDirect != null)
+                {
+                    isDirect = string.Format(isDirect, this.formatValues.ToArray());
+                }
+                if (invincible != null)
+                {
+                    invincible = string.Format(invincible, this.formatValues.ToArray());
+                }
+            }
+
+            var direct = ParseFlag(isDirect);
+            var guarded = ParseFlag(invincible);
 
             // The formatted value is parsed into an Integer, and Life minus it is written back.
             var damage = new Integer(value);
@@ -113,12 +135,16 @@
             var obj = manager.GetObject(player);
             var life = obj.GetValue("Life");
             var prevLife = life.ValueToInteger();
-            life.Overwrite(life - damage);
-            // Clamp example: Life 3 and damage 5 give -2, which is stored as 0; the message
-            // reports PrevValue "3", DamageValue "5" and IsDead "True".
-            if (life.ValueToInteger() < 0)
-            {
-                life.Overwrite(new Integer(0));
+            // An invincible hit is still reported with its damage value, but Life is left as it is.
+            if (!guarded)
+            {
+                life.Overwrite(life - damage);
+                // Clamp example: Life 3 and damage 5 give -2, which is stored as 0; the message
+                // reports PrevValue "3", DamageValue "5" and IsDead "True".
+                if (life.ValueToInteger() < 0)
+                {
+                    life.Overwrite(new Integer(0));
+                }
             }
 
             var message = new JSONCommunicateObject();
@@ -127,10 +153,10 @@
             message.SetValue("DamagePlayer", player);
             message.SetValue("PrevValue", prevLife.ToString());
             message.SetValue("DamageValue", damage.ValueToString());
-            // Invincible and IsDirect are always sent as "False" from here.
-            message.SetValue("Invincible", false.ToString());
+            // Invincible and IsDirect are "False" unless the effect's arguments set them.
+            message.SetValue("Invincible", guarded.ToString());
             message.SetValue("IsDead", (life.ValueToInteger() <= 0).ToString());
-            message.SetValue("IsDirect", false.ToString());
+            message.SetValue("IsDirect", direct.ToString());
             param.communicator.Send(message.ConvertToJson());
 
             this.Wait = true;
@@ -174,7 +200,34 @@
                 {
                     this._value = tmp.ValueToString();
                 }
-            }
+
+                tmp = args.GetValue("IsDirect");
+                if (tmp != null)
+                {
+                    this._isDirect = tmp.ValueToString();
+                }
+
+                tmp = args.GetValue("Invincible");
+                if (tmp != null)
+                {
+                    this._invincible = tmp.ValueToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 真偽値の引数を解釈する.
+        /// </summary>
+        /// <param name="text">書式適用後の文字列.</param>
+        private static bool ParseFlag(string text)
+        {
+            // A missing or unreadable flag counts as false, matching the fixed "False" sent before.
+            bool flag;
+            if (string.IsNullOrEmpty(text) || !bool.TryParse(text.Trim(), out flag))
+            {
+                return false;
+            }
+            return flag;
         }
     }
 }
